Every field key in `DataBlockKaltwassserKühlerMerkmale_2_0` is spelled out three times as a string: in the getter, in the setter and in the constructor's property definition. The compiler cannot notice when one of them deviates, and names such as `FestgelegterDatanormLink` and `FestgelegteProduktfolgeId` differ in their endings just enough to invite a slip. Since the keys have to match those of version 1.0, each should be spelled in exactly one place, so that a wrong reference fails the build. The key texts, field types, definition order and public properties must stay exactly as they are.

This block has seven fields, and each one is tied together by a string. The getter passes the key to `GetValue`, the setter passes it to `SetValue`, and the constructor passes it to `AddPropertyDefinition`. That makes 21 literals for seven names, and nothing but careful typing keeps the three copies of a name equal. The present literals do agree, so there is no wrong result to repair. The weakness is that the agreement is unchecked.

The names make a slip easy. `FestgelegterDatanormLink` has an "r" that `FestgelegteProduktfolgeId` and `FestgelegteBauteilId` do not have. Someone who copies one property to make another, or who touches up a single literal, can produce a key that looks right and still compiles. What happens then depends on how the `DataBlock` base class treats an undefined key: it probably either throws at run time or leaves the value under a name that nobody reads. Both are worse than a build error.

The key text also matters beyond this class. The comment in the first getter says that the keys match those of version 1.0, so that a field has the same name in both versions. `BauteilMapper` registers a `DataBlockMigration` from the 1.0 block to this one, and that migration probably carries values over by field name. The keys therefore have to be treated as a fixed contract, and a contract should be stated once, in a place where its reason can be explained.

I declare one private `const String` per field at the top of the class, named after the property with the suffix `Key`, and refer to it from the getter, the setter and the constructor. If someone then mistypes a reference, for example `FestgelegteDatanormLinkKey` without the "r", the identifier does not exist and the compiler rejects it. Picking the wrong existing constant is still possible, but in an accessor it stands out, because the constant has the same stem as the property around it.

The obvious alternative is `nameof(VorlaufTemperatur)` and its counterparts, which would need no declarations because every key equals its property name today. I decide against it because it ties the key to the C# identifier. A rename of the property in an IDE would then silently rename the key as well, and the match with version 1.0 would be lost. With a literal in the constant, the property can be renamed and the key stays. I say this in the comment, because otherwise the next reader is likely to "simplify" the constants to `nameof`.

I also consider driving the constructor from a static table of keys and types. It would shorten the constructor, but the accessors need the individual keys anyway, so the table would come on top of the constants. Seven explicit `AddPropertyDefinition` calls are easy to compare with the seven properties, and they keep the definition order plainly readable. That order stays as it is now, from `VorlaufTemperatur` to `KaelteErzeugerId`, in case the base class or a serializer relies on it.

Two inputs show that behaviour is the same. Setting `VorlaufTemperatur` to 6.0 calls `SetValue` with "VorlaufTemperatur" and 6.0 under the present lines. Under the new lines the argument is `VorlaufTemperaturKey`, whose value is the same text, so the call is identical. Reading `KaelteErzeugerId` on a new instance asks `GetValue<String>` for "KaelteErzeugerId" both before and after, and the definition behind it is still registered with `typeof(String)`. Run-time cost does not change either: a `const` is substituted at compile time, so no accessor gains a field read, and I claim no speed-up.

The constants stay private. No other class has to know them in order to use the block, and a public `const` would be copied into the assemblies that consume it, which is a commitment I do not want to make for an internal detail. The property names, their types and the parameterless constructor are untouched, so the migration registration and the `typeof` in `DataBlockTypeMapping` compile as they do now.

The existing comment about version 1.0 sits inside the getter of `VorlaufTemperatur`, although it speaks about all the keys. Once the literals are gone from that getter, it would describe something that is no longer there, so its content moves to the constants. The comment about the `String` type of `KaelteErzeugerId` in the constructor remains true, because the type passed there and the getter's type argument are unchanged, and it stays where it is.

One gap remains: a typo inside a constant would now be applied consistently in all three uses, so a round trip through a property would not reveal it. A test should therefore compare against literal strings instead of only setting and reading properties. It should assign a distinct value to each of the seven properties and check that each value is found under its expected key, for instance 6.0 under "VorlaufTemperatur". How a test reaches the values by key depends on what `DataBlock` exposes, which still has to be checked. A second useful case migrates a filled 1.0 block and checks that the shared fields arrive with their values.

@@ -11,15 +11,24 @@
 [DataBlockDefinition(2, 0, "KaltwassserKühlerMerkmale")]
 public class DataBlockKaltwassserKühlerMerkmale_2_0 : DataBlock
 {
+    // The key strings match those of version 1.0, so a field carries the same name across both
+    // versions of this block. They are literals and not nameof expressions on purpose: renaming a
+    // property must not rename its key.
+    private const String VorlaufTemperaturKey = "VorlaufTemperatur";
+    private const String TemperaturSpreizungKey = "TemperaturSpreizung";
+    private const String KvWertZirkulationKey = "KvWertZirkulation";
+    private const String FestgelegterDatanormLinkKey = "FestgelegterDatanormLink";
+    private const String FestgelegteProduktfolgeIdKey = "FestgelegteProduktfolgeId";
+    private const String FestgelegteBauteilIdKey = "FestgelegteBauteilId";
+    private const String KaelteErzeugerIdKey = "KaelteErzeugerId";
+
     /// <summary>
     /// Gibt oder setzt die Vorlauf Temperatur an der Kreiskaltwasserstation.
     /// </summary>
     public Double? VorlaufTemperatur
     {
-        // The key strings match those of version 1.0, so a field carries the same name across both
-        // versions of this block.
-        get => GetValue<Double?>("VorlaufTemperatur");
-        set => SetValue("VorlaufTemperatur", value);
+        get => GetValue<Double?>(VorlaufTemperaturKey);
+        set => SetValue(VorlaufTemperaturKey, value);
     }
 
     /// <summary>
@@ -27,8 +36,8 @@
     /// </summary>
     public Double? TemperaturSpreizung
     {
-        get => GetValue<Double?>("TemperaturSpreizung");
-        set => SetValue("TemperaturSpreizung", value);
+        get => GetValue<Double?>(TemperaturSpreizungKey);
+        set => SetValue(TemperaturSpreizungKey, value);
     }
 
     /// <summary>
@@ -36,8 +45,8 @@
     /// </summary>
     public Double? KvWertZirkulation
     {
-        get => GetValue<Double?>("KvWertZirkulation");
-        set => SetValue("KvWertZirkulation", value);
+        get => GetValue<Double?>(KvWertZirkulationKey);
+        set => SetValue(KvWertZirkulationKey, value);
     }
 
     /// <summary>
@@ -45,8 +54,8 @@
     /// </summary>
     public String FestgelegterDatanormLink
     {
-        get => GetValue<String>("FestgelegterDatanormLink");
-        set => SetValue("FestgelegterDatanormLink", value);
+        get => GetValue<String>(FestgelegterDatanormLinkKey);
+        set => SetValue(FestgelegterDatanormLinkKey, value);
     }
 
     /// <summary>
@@ -54,8 +63,8 @@
     /// </summary>
     public String FestgelegteProduktfolgeId
     {
-        get => GetValue<String>("FestgelegteProduktfolgeId");
-        set => SetValue("FestgelegteProduktfolgeId", value);
+        get => GetValue<String>(FestgelegteProduktfolgeIdKey);
+        set => SetValue(FestgelegteProduktfolgeIdKey, value);
     }
 
     /// <summary>
@@ -63,8 +72,8 @@
     /// </summary>
     public String FestgelegteBauteilId
     {
-        get => GetValue<String>("FestgelegteBauteilId");
-        set => SetValue("FestgelegteBauteilId", value);
+        get => GetValue<String>(FestgelegteBauteilIdKey);
+        set => SetValue(FestgelegteBauteilIdKey, value);
     }
 
     /// <summary>
@@ -72,8 +81,8 @@
     /// </summary>
     public String KaelteErzeugerId
     {
-        get => GetValue<String>("KaelteErzeugerId");
-        set => SetValue("KaelteErzeugerId", value);
+        get => GetValue<String>(KaelteErzeugerIdKey);
+        set => SetValue(KaelteErzeugerIdKey, value);
     }
 
     /// <summary>
@@ -81,13 +90,13 @@
     /// </summary>
     public DataBlockKaltwassserKühlerMerkmale_2_0()
     {
-        AddPropertyDefinition("VorlaufTemperatur", typeof(Double?));
-        AddPropertyDefinition("TemperaturSpreizung", typeof(Double?));
-        AddPropertyDefinition("KvWertZirkulation", typeof(Double?));
-        AddPropertyDefinition("FestgelegterDatanormLink", typeof(String));
-        AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(String));
-        AddPropertyDefinition("FestgelegteBauteilId", typeof(String));
+        AddPropertyDefinition(VorlaufTemperaturKey, typeof(Double?));
+        AddPropertyDefinition(TemperaturSpreizungKey, typeof(Double?));
+        AddPropertyDefinition(KvWertZirkulationKey, typeof(Double?));
+        AddPropertyDefinition(FestgelegterDatanormLinkKey, typeof(String));
+        AddPropertyDefinition(FestgelegteProduktfolgeIdKey, typeof(String));
+        AddPropertyDefinition(FestgelegteBauteilIdKey, typeof(String));
         // This field is declared as String, matching the getter, so it is null until set.
-        AddPropertyDefinition("KaelteErzeugerId", typeof(String));
+        AddPropertyDefinition(KaelteErzeugerIdKey, typeof(String));
     }
 }
